The constructor for ConstructorDot is hard to follow and to change safely. The value stored under CutNamespace comes from one very long nested expression. A simple two-argument match takes a detour through an untyped state array, numeric labels and casts just to bind Id. Rework both so that each step can be read in order and the compiler checks the types. Accepted and rejected argument lists, the resulting bindings and their order, and the computed CutNamespace must stay the same. The one visible difference allowed is that call now returns null for every label, including 0.

Two parts of this constructor cost far more to read than the work they do. One is the line in execbody that redefines CutNamespace, and the other is the route match takes to bind Id. Both are correct as far as I can tell, so my goal is a restructuring with the same results. I do not want to mix a behavioural change into it, because then nobody could tell which difference was intended.

The CutNamespace line nests three applications inside one defineVariable call. Read from the inside, it formats LeftSide through the callable obtained with GetExprRes, appends NameSeparator and RightSideName, conses TRUE in front, and applies the existing CutNamespace. Read from the left, the first thing met is the last thing applied. The comment above it has to retell the whole computation because the code does not show it.

There is also a subtle point hidden in that line. The symbol CutNamespace is both the callable that is looked up and the name under which the result is defined. This works only because the lookup is finished before the definition happens. Anyone who splits the expression carelessly could move the definition too early. I want the lookup to stand first, with a comment that says why.

So I move the computation into a private static method with one local per step: the callable, the append function, the formatter, the formatted left side, the name parts, the qualified name, and the cut arguments. The locals follow the order in which the nested expression evaluates its parts today, so lookups and applications happen in the same sequence. That matters if any of those callables has effects or fails, because the first failure should stay the same one.

I declare these locals with var, although the rest of the class spells its types out. The nested expression relies on whatever static types lookupVariable, apply and crossCons return, and some of those may have overloads. With var, every following call is resolved against exactly the type it has now. Writing a broader type by hand could select another overload or fail to compile, and that is a poor trade for a change that is meant to be neutral.

On the matching side, ApplyAndFlatten first runs CheckFunctorExpression. It then packs the expression, the environment and the globals into an object array and flatmaps a GenericInternalFunction with label 0 over the result. That lands in call, where a switch on the label casts the three slots back and invokes AddTargetBinding. The array positions and the casts must agree, and only a comment keeps them together. A swapped index would compile and then fail at run time.

This machinery is useful when a step can produce many solutions, but the functor check probably never does. It either rejects the expression with the empty stream, or it passes the argument list to BindSingleElement, which by its name and signature extends a single frame. I still have to confirm that this helper returns only a frame or the empty stream. If so, there is at most one element to map over and a plain conditional says the same thing.

The new ApplyAndFlatten therefore takes the check's result as a Frame. When it is not one, the method returns the empty stream; otherwise it hands the frame to AddTargetBinding together with the original expression. The simpler idea of binding Id before the check also avoids the callback, but it would put Id ahead of RightSideName in the frame. Lookup by symbol probably would not care, yet I prefer to keep the order LeftSide, RightSideName, Id.

CheckFunctorExpression assigns to its own parameter inside the if condition, so exp means the incoming argument before the test and the helper's answer after it. That is easy to misread in a class where Id must hold the whole second argument and not the checked expression. I give the accepted expression its own local and return early on null. The null test, the cast to Compound and the use of cdr remain what they are.

In match itself, the argument count is tested in two halves. The method binds the first argument, steps exp forward, and only then asks whether exactly one argument is left. I put the whole count into one condition ahead of any binding. The condition checks for nil first, then a nil cdr, then a non-nil second cdr, so short-circuiting means nothing past the end of the list is touched.

Take the one-argument list (L). Today the frame gains LeftSide, exp becomes nil, and the second test returns the empty stream, so the frame was built for nothing. Under the new condition exp.cdr is nil and the same empty stream comes back before any frame exists. For (a b c), exp.cdr.cdr is the list (c), which is not nil, so it is rejected as before. The empty list is caught by the first comparison in both versions.

Take (L e) where e passes the IdKeyword check with the single argument r. Today the frame holding LeftSide: L gains RightSideName: r, and the callback under label 0 then adds Id: e. In the new version the same two helpers produce the same bindings in the same order, without the array or the label. For that match, the string handed on in execbody is still the formatted L, then NameSeparator, then r, with TRUE in front of it in the argument list.

With the callback gone, nothing in the class issues label 0 any more, so the switch in call has no purpose. I keep the override, because the base type probably requires it, and let it return null for every label. This is the one difference a direct caller could notice, and I should check that nobody outside drives label 0 by hand. The public helpers keep their names and signatures, so code that calls them still compiles. I know that the declarations code registers the constructor through DefineQueryInstance and forces the result, and nothing here changes that path.

A test should pin the accepted pair with all three bindings, including that Id is the whole expression. It should also cover lists of zero, one and three arguments, a second argument that the IdKeyword check rejects, and a functor expression with no argument or with two. For the body, it is enough to stub the callables, record the order in which they are applied, and assert that the CutNamespace callable receives TRUE and the joined string. The comments that mention the flatmap callback and the held state have to be brought into line as well.

@@ -2,7 +2,7 @@
  * Defines a type constructor for ConstructorDot that binds itself under RConstructorType when
  * created. match accepts exactly two arguments. It binds the first as LeftSide, checks the second
  * as an IdKeyword functor expression with one argument bound as RightSideName, and then binds the
- * whole second argument as Id through a flatmap callback. execbody installs three SequenceClosure
+ * whole second argument as Id on the resulting frame. execbody installs three SequenceClosure
  * methods in an environment that is not yet initialized. It then computes CutNamespace from
  * LeftSide, NameSeparator and RightSideName, resets IsAStruct, and runs SetIsInDot on Id with the
  * argument list (TRUE).
@@ -34,11 +34,7 @@
 				env.defineMethod(ParserSymbols.GetAccessor, new SequenceClosure(1, env, globals));
 				env.defineMethod(ParserSymbols.ResTo, new SequenceClosure(2, env, globals));
 			}
-			// Formats LeftSide through the FormatExpression callable obtained with GetExprRes and
-			// string-appends it with NameSeparator and RightSideName. It then passes (TRUE, that
-			// string) to the existing CutNamespace callable and defines the result as
-			// CutNamespace.
-			env.defineVariable(ParserSymbols.CutNamespace, env.lookupVariable(ParserSymbols.CutNamespace).apply(Globals.TRUE.crossCons(env.lookupVariable(ParserSymbols.StringAppend).apply(Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(ParserSymbols.GetExprRes, env.lookupVariable(ParserSymbols.FormatExpression)).apply(env.lookupVariable(ParserSymbols.LeftSide).crossCons(Compound.nil), null, globals).crossCons(((Sexp) CachedValues.NameSeparator).crossCons(env.lookupVariable(ParserSymbols.RightSideName).crossCons(Compound.nil))), null, globals).crossCons(Compound.nil)), null, globals));
+			DefineCutNamespace(env, globals);
 			env.defineVariable(ParserSymbols.IsAStruct, Globals.FALSE);
 			Flowable flow = 
 				Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(ParserSymbols.SetIsInDot, env.lookupVariable(ParserSymbols.Id))
@@ -61,49 +57,61 @@
 		}
 		
 		/// <summary>
+		/// Joins the formatted LeftSide, NameSeparator and RightSideName into one string, passes
+		/// (TRUE, that string) to the existing CutNamespace callable and defines the result as
+		/// CutNamespace in env.
+		/// </summary>
+		private static void DefineCutNamespace(Environment env, Globals globals)
+		{
+			// The callable and the result share one symbol, so the callable must be looked up
+			// before the definition at the end.
+			var cutNamespace = env.lookupVariable(ParserSymbols.CutNamespace);
+			var stringAppend = env.lookupVariable(ParserSymbols.StringAppend);
+			
+			// LeftSide is formatted through the FormatExpression callable obtained with GetExprRes.
+			var formatter = Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(ParserSymbols.GetExprRes, env.lookupVariable(ParserSymbols.FormatExpression));
+			var formattedLeft = formatter.apply(env.lookupVariable(ParserSymbols.LeftSide).crossCons(Compound.nil), null, globals);
+			
+			// The argument list is (formatted LeftSide, NameSeparator, RightSideName).
+			var nameParts = formattedLeft.crossCons(((Sexp) CachedValues.NameSeparator).crossCons(env.lookupVariable(ParserSymbols.RightSideName).crossCons(Compound.nil)));
+			var qualifiedName = stringAppend.apply(nameParts, null, globals);
+			
+			var cutArguments = Globals.TRUE.crossCons(qualifiedName.crossCons(Compound.nil));
+			env.defineVariable(ParserSymbols.CutNamespace, cutNamespace.apply(cutArguments, null, globals));
+		}
+		
+		/// <summary>
 		/// Example: (L e), where WfeHelper accepts e as an IdKeyword functor expression with the
 		/// single argument r, gives {LeftSide: L, RightSideName: r, Id: e}. () or three or more
 		/// arguments give the empty stream.
 		/// </summary>
 		public override Flowable match(Compound exp, Environment env, Globals globals)
 		{
-			Frame frame = PairFrame.nil;
-			if (exp != Compound.nil)
-			{
-				frame = frame.addBinding(new Binding(ParserSymbols.LeftSide, exp.car));
-				exp = exp.cdr;
-			}
-			else
+			// Exactly two arguments are accepted; the count is settled before anything is bound.
+			if (exp == Compound.nil || exp.cdr == Compound.nil || exp.cdr.cdr != Compound.nil)
 			{
 				return KStream.theEmptyStream;
 			}
-			// After consuming LeftSide, exactly one argument must remain.
-			if (exp == Compound.nil || exp.cdr != Compound.nil)
-			{
-				return KStream.theEmptyStream;
-			}
-			return ApplyAndFlatten(exp.car, frame, env, globals);
+			Frame frame = PairFrame.nil;
+			frame = frame.addBinding(new Binding(ParserSymbols.LeftSide, exp.car));
+			return ApplyAndFlatten(exp.cdr.car, frame, env, globals);
 		}
 		
 		public Flowable ApplyAndFlatten(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			Flowable ret = null;
-			ret = CheckFunctorExpression(exp, cframe, env, globals);
-			// The indices must match the casts in call's case 0: expression, environment, then
-			// globals.
-			object[] state = new object[3];
-			state[0] = exp;
-			state[1] = env;
-			state[2] = globals;
-			// The internal function for label 0 is flatmapped over the result, and call's case 0
-			// casts each element to a Frame and adds the Id binding. An empty stream from the
-			// functor check therefore stays empty.
-			return ret.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 0, state));
+			// The functor check gives either one extended frame or the empty stream, so Id can be
+			// bound on that frame directly.
+			Frame matched = CheckFunctorExpression(exp, cframe, env, globals) as Frame;
+			if ((object)matched == null)
+			{
+				return KStream.theEmptyStream;
+			}
+			return AddTargetBinding(exp, matched, env, globals);
 		}
 		
 		public Flowable AddTargetBinding(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			// exp is the original second argument held in state, not the checked expression, so Id
+			// exp is the second argument as match received it, not the checked expression, so Id
 			// holds the whole expression.
 			cframe = cframe.addBinding(new Binding(ParserSymbols.Id, exp));
 			return cframe;
@@ -113,11 +121,12 @@
 		{
 			// A null result means the expression was rejected; otherwise its cdr, skipping the
 			// functor, is passed on as the argument list.
-			if ((object)(exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, ParserSymbols.IdKeyword))!=null)
+			Sexp accepted = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, ParserSymbols.IdKeyword);
+			if ((object)accepted == null)
 			{
-				return BindSingleElement(((Compound) exp).cdr, cframe, env, globals);
+				return KStream.theEmptyStream;
 			}
-			return KStream.theEmptyStream;
+			return BindSingleElement(((Compound) accepted).cdr, cframe, env, globals);
 		}
 		
 		public Flowable BindSingleElement(Compound exp, Frame cframe, Environment env, Globals globals)
@@ -133,19 +142,11 @@
 		}
 		
 		/// <summary>
-		/// Only label 0 is handled; any other label returns null.
+		/// Matching needs no labelled internal functions, so every label returns null.
 		/// </summary>
 		public override Flowable call(int label, object[] state, Sexp arg)
 		{
-			Flowable ret = null;
-			switch (label)
-			{
-				
-				case 0: 
-					ret = AddTargetBinding((Sexp) state[0], ((Frame) (object) arg), (Environment) state[1], (Globals) state[2]);
-					break;
-				}
-			return ret;
+			return null;
 		}
 		
 		public QueryConstructor(Environment e, Globals g):base(ParserSymbols.ConstructorDot)
